A single incomplete friend entry currently spoils the whole friend list. If an entry's union id, friend counts, level or favorite value is missing or not a number, parsing throws and the list stays half filled, so every later friend is lost. Every usable friend should appear. An unreadable union, weapon or character id should read as -1, and an unreadable count, level or favorite value as 0. Union ids too large for an int should be kept. A friend without a readable user id should be left out, with UserListNum and the array length still agreeing.

DoDidSuccess allocates m_UserList from the entry count, resets m_UserListNum to 0 and then fills the slots in place. Most numeric fields are fed straight into long.Parse or int.Parse with whatever NetUtil.GetJsonString returns. Parse throws on null, on an empty string, on text that is not a number and on a number out of range. The count only goes up at the very end of an iteration, so a throw anywhere inside an entry leaves that entry uncounted and all the following ones unread.

The most likely trigger is unionId. A friend who belongs to no union is an ordinary case, and the server may well express it as an empty or absent value, though that is an inference from the field and not something these lines prove. The existing code already accepts exactly this for mWeaponId and mCharacterId, where null or an empty string becomes -1. The union id gets no such treatment, although "none" is just as natural an answer there.

Take three entries where the second has unionId "". Today the first is stored and counted. The second gets its UserInfo, its ids and counts up to the level, and then int.Parse throws a FormatException. What remains is an array of length 3 with m_UserListNum at 1, a half-filled object in slot 1 and null in slot 2. Anything that walks the array by its length would run into that null. With the new lines the second entry gets m_UnionId -1, the loop carries on, and both the length and the count come out as 3.

There is a second fault on the same line: the union id goes through int.Parse while the user id goes through long.Parse. A unionId of "3000000000" is a perfectly good number, yet it overflows an int and throws. Simply falling back to -1 there would hide a real union, so I read it as a long and the value 3000000000 is stored. That needs m_UnionId to be a long on UserInfo, which it must be for the assignment to compile, so a mistake there would show at once.

I considered wrapping each iteration in a try/catch and dropping any entry that fails. That would be shorter, but it would make a friend vanish merely for having no union or no favorite value, which is the wrong answer for data that is otherwise complete. It would also use exceptions for a case I expect to be routine. Copying the null-or-empty check used for the weapon to every field would avoid that, but it repeats six lines per field and still throws on non-numeric text. Two small helpers built on TryParse cover null, empty, malformed and out-of-range input in one expression, and the fallback is visible at each call.

The fallbacks follow what the values mean. Ids use -1, which is already the marker for a missing weapon or character, and the friend count, friend maximum, level and favorite use 0. These are probably also the values a fresh UserInfo holds. For the weapon and character nothing changes with null, an empty string or a valid number: "" still gives -1 and "12" still gives 12. Only text such as "abc", which throws today, now gives -1 as well.

The user id is different, because an entry without one identifies nobody. Storing it as -1 would put a row in the list that a caller could not act on sensibly. So I test that id first and skip the entry before any slot is created. I check the result of TryParse rather than comparing the number with -1, so any id that parses today is still accepted exactly as it is.

Skipping means the array can be longer than the number of stored friends, and that would bring the trailing nulls back by another route. After the loop I therefore trim the array to m_UserListNum. If the middle entry of three has no userId, the present code stops with length 3 and count 1, whereas the new code ends with length 2 and count 2. When nothing is skipped the two numbers already match and no resize takes place. If every entry is skipped the result is a zero-length array, the same shape an empty list produces.

The comments need to follow. The header says each entry becomes a UserInfo, which stops being true once entries can be skipped, and the remark that numeric fields throw and stop the loop has to go. The note on the counter says it equals the length after a full loop, but that now holds only once the trimming is done, so I word it in terms of a successful parse.

A test should feed in a complete entry, one with an empty unionId, one with an oversized unionId and one with no userId, in that order with another complete entry at the end. It should pin down that four friends come back in their original order, that the union ids are -1 and the full large number, and that UserListNum equals UserList.Length. A separate case with "abc" for friendCount and for mWeaponId should give 0 and -1. A fully valid list should come through with the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Requests the player's friend list and turns each entry of the response's "friendList" array into
- * a UserInfo. The entries are kept in UserList, with UserListNum counting the filled slots.
+ * a UserInfo, leaving out entries without a readable userId. They are kept in UserList, with
+ * UserListNum counting the filled slots.
  * DoRequest only sets the endpoint. DoDidSuccess replaces the array on every successful response
  * that carries the list.
  */
@@ -15,7 +16,7 @@
     /// </summary>
     private UserInfo[] m_UserList;
     /// <summary>
-    /// Counts the filled slots; after a full loop it equals UserList.Length.
+    /// Counts the filled slots; after a successful parse it equals UserList.Length.
     /// </summary>
     private int m_UserListNum;
 
@@ -39,7 +40,7 @@
         json_list = NetUtil.GetJsonArray( jdata, "friendList" );
         if ( json_list != null ) {
             int i, json_num;
-            string str;
+            long user_id;
 
             json_num = json_list.Count;
             // The array is sized from the entry count, so an empty list gives a zero-length array
@@ -47,36 +48,48 @@
             m_UserList = new UserInfo[json_num];
             m_UserListNum = 0;
             for ( i = 0; i < json_list.Count; i++ ) {
+                // An entry without a readable userId identifies nobody, so it takes no slot.
+                if ( !long.TryParse( NetUtil.GetJsonString( json_list[i], "userId", null ), out user_id ) ) {
+                    continue;
+                }
                 m_UserList[m_UserListNum] = new UserInfo( );
-                // Numeric fields go through Parse, so a missing or non-numeric value throws and
-                // stops the loop with the array only partly filled.
-                m_UserList[m_UserListNum].m_UserId = long.Parse( NetUtil.GetJsonString( json_list[i], "userId", null ) );
+                m_UserList[m_UserListNum].m_UserId = user_id;
                 m_UserList[m_UserListNum].m_UserName = NetUtil.GetJsonString( json_list[i], "userName", null );
-                m_UserList[m_UserListNum].m_FriendCount = int.Parse( NetUtil.GetJsonString( json_list[i], "friendCount", null ) );
-                m_UserList[m_UserListNum].m_FriendMax = int.Parse( NetUtil.GetJsonString( json_list[i], "friendMax", null ) );
-                m_UserList[m_UserListNum].m_PlayerLevel = int.Parse( NetUtil.GetJsonString( json_list[i], "playerLevel", null ) );
-                m_UserList[m_UserListNum].m_UnionId = int.Parse( NetUtil.GetJsonString( json_list[i], "unionId", null ) );
+                // Other numeric fields fall back to -1 for ids and 0 for the rest,
+                // e.g. a weapon id of "" gives -1 and "12" gives 12.
+                m_UserList[m_UserListNum].m_FriendCount = ParseJsonInt( json_list[i], "friendCount", 0 );
+                m_UserList[m_UserListNum].m_FriendMax = ParseJsonInt( json_list[i], "friendMax", 0 );
+                m_UserList[m_UserListNum].m_PlayerLevel = ParseJsonInt( json_list[i], "playerLevel", 0 );
+                m_UserList[m_UserListNum].m_UnionId = ParseJsonLong( json_list[i], "unionId", -1 );
                 m_UserList[m_UserListNum].m_UnionName = NetUtil.GetJsonString( json_list[i], "unionName", null );
-                m_UserList[m_UserListNum].m_Favorite = int.Parse( NetUtil.GetJsonString( json_list[i], "favorite", null ) );
-                str = NetUtil.GetJsonString( json_list[i], "mWeaponId", null );
-                // Weapon and character ids are optional: a null or empty string stores -1 instead
-                // of being parsed, e.g. "" gives -1 and "12" gives 12.
-                if ( str != null && str != string.Empty ) {
-                    m_UserList[m_UserListNum].m_WeaponNo = int.Parse( str );
-                }
-                else {
-                    m_UserList[m_UserListNum].m_WeaponNo = -1;
-                }
-                str = NetUtil.GetJsonString( json_list[i], "mCharacterId", null );
-                if ( str != null && str != string.Empty ) {
-                    m_UserList[m_UserListNum].m_CharaNo = int.Parse( str );
-                }
-                else {
-                    m_UserList[m_UserListNum].m_CharaNo = -1;
-                }
+                m_UserList[m_UserListNum].m_Favorite = ParseJsonInt( json_list[i], "favorite", 0 );
+                m_UserList[m_UserListNum].m_WeaponNo = ParseJsonInt( json_list[i], "mWeaponId", -1 );
+                m_UserList[m_UserListNum].m_CharaNo = ParseJsonInt( json_list[i], "mCharacterId", -1 );
                 m_UserListNum++;
             }
+            // Skipped entries leave empty slots at the end; trim them off.
+            if ( m_UserListNum < json_num ) {
+                System.Array.Resize( ref m_UserList, m_UserListNum );
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads an int value; gives def when it is missing, not a number or out of range.
+    /// </summary>
+    private static int ParseJsonInt( RequestJson.JsonData json, string key, int def )
+    {
+        int value;
+        return int.TryParse( NetUtil.GetJsonString( json, key, null ), out value ) ? value : def;
+    }
+
+    /// <summary>
+    /// Reads a long value; gives def when it is missing, not a number or out of range.
+    /// </summary>
+    private static long ParseJsonLong( RequestJson.JsonData json, string key, long def )
+    {
+        long value;
+        return long.TryParse( NetUtil.GetJsonString( json, key, null ), out value ) ? value : def;
     }
 
     protected override void DoDidError( RequestJson.JsonData jdata )
